A joint-hardware check record carries three separate ratios, one each for bending, shear and tension, but nothing says which of them governs the joint or whether the joint passes. Any code that prints or summarises the checks has to work out the maximum and the pass/fail decision itself, and each place may do it differently (ties, NaN, the limit). The record should report its governing ratio, which check produced it, and whether it is within an acceptable limit. That limit should default to 1.0 and be adjustable per record for stricter margins.

The class is a plain record for one joint-hardware check. It has the member, direction, load case and end, the two grid line names, and three groups of values. Each group is an allowable value (_Fb, _Fs, _Ta), an acting stress (MomentStress, ShearStress, TensionStress) and a ratio (Ratio_B, Ratio_S, Ratio_T). The constructor zeroes every number and sets the enums to their first members. Clone is a MemberwiseClone that NrResult.Clone relies on when it copies its joint list. SetNrPostFromNrResult iterates result.JointVerifications, probably to turn each record into output rows.

A joint check ends with one number and one decision: the worst of the three ratios, and whether that worst ratio is at or below the limit. The record has no way to say either. It stores the three ratios side by side and leaves the comparison to whoever reads them. A reader that wants to mark a joint as failing has to write its own maximum, pick its own tie rule and decide its own treatment of a NaN ratio. The ratios are probably computed elsewhere as stress over allowable, so a zero allowable could produce one. Two readers could easily disagree on the same joint. Those rules belong with the data they judge.

I want three read-only answers and one setting on the record. The answers are the governing ratio, the kind of check that governs, and whether the record passes. The setting is the limit the governing ratio is compared against. The kind needs a type. The file has enums for direction, hardware, load case and end, but those are defined elsewhere and none of them means "bending, shear or tension". So I define a small enum next to the class in the same namespace, with None, Bending, Shear and Tension. None covers a record whose ratios are all zero, which is the state a freshly constructed record is in.

I compute the answers from the three ratio fields each time they are read, instead of storing them. A stored governing ratio would need every ratio setter to refresh it. The setters are plain field assignments, and I do not want to change what they do. A derived value can never go stale. The cost is a couple of comparisons per read, which is nothing next to what produces the ratios. Derived values also mean the constructor has nothing new to zero except the limit, and Clone needs nothing, because MemberwiseClone copies the new double field like the others. The Clone summary ("every field is a value type, an enum or a string") stays true.

Another option, suggested by the file's layout, would be a method that recomputes Ratio_B, Ratio_S and Ratio_T from the stresses and allowables. That would override values the caller already set. It would also assume a formula I cannot confirm from this class. Tension, for example, has both TensionStress and TensionStress_N, and there are extra values such as DeltaQa and Nw that may take part in it. I leave the ratios exactly as the caller sets them and judge only what is there.

For the governing ratio I start from Ratio_B and raise it with Ratio_S and then Ratio_T whenever one is strictly larger. NaN needs a deliberate rule. Comparisons with NaN are always false, so a plain maximum would quietly skip a NaN ratio and could report a passing joint whose shear ratio is actually meaningless. So if any of the three is NaN, the governing ratio is NaN.

The pass test is then simply GoverningRatio <= RatioLimit. A NaN governing ratio fails it automatically, because NaN <= anything is false. Positive infinity also fails, which is the right outcome for a zero allowable with a nonzero stress. The comparison is inclusive: a ratio exactly equal to the limit passes, matching the usual reading of "ratio not greater than 1.0".

The governing kind uses the same ordering, but it starts from None and a running maximum of 0, with strict greater-than at each step. So ties resolve in the order bending, shear, tension, the same order the fields appear in. A record whose ratios are all zero reports None rather than arbitrarily claiming bending. A NaN ratio is never named as governing, since its comparison fails. In that case GoverningRatio is NaN and IsOk is false, so the record still clearly fails even if the kind points at one of the finite ratios. I note this in the summaries so nobody reads the kind alone as the verdict.

RatioLimit is the option part of the change. It is an ordinary read/write double with a backing field in the same style as every other property. The constructor sets it to 1.0 right after the other initialisations, with a short comment saying a ratio up to and including the limit passes. Making it per record, rather than a constant, lets a caller apply a margin, say 0.95, to particular members or load cases without a second code path. Existing callers never touch it, so they get the conventional limit.

Take a record with Ratio_B 0.62, Ratio_S 0.85 and Ratio_T 0.40. Today the record reports only those three numbers. With the new properties, GoverningRatio is 0.85, GoverningCheck is Shear and IsOk is true, since 0.85 <= 1.0.

Now take Ratio_B 1.05, Ratio_S 1.05 and Ratio_T 0. GoverningRatio is 1.05. GoverningCheck is Bending, because shear is not strictly larger. IsOk is false. If that same record has RatioLimit raised to 1.10, IsOk becomes true and the other two answers stay the same.

A freshly constructed record has all ratios 0. It reports GoverningRatio 0, GoverningCheck None and IsOk true.

Nothing existing changes shape. No property is renamed, no setter changes, and the constructor still gives every old field the same starting value. NrResult's list of records and the loop over result.JointVerifications compile and behave as before. The new members are purely additive, and the enum has a new name in the namespace. It still has to be checked that no other eGoverningCheck exists in PELTERA.Stan.Convert. The naming pattern suggests the other enums live in their own files, so a clash is unlikely. I also update the header comment to mention the governing ratio and limit, and I add a summary to Ratio_B so its relation to the new member is clear next to the easily confused B_Ratio.

A test should cover several cases. It should check the strict-maximum order with distinct ratios. It should check the tie rule, where equal bending and shear gives Bending and equal shear and tension gives Shear. It should check that all zeros give None, 0 and a pass. It should check the inclusive boundary: Ratio_T exactly 1.0 passes and 1.0000001 fails. A NaN in any one ratio should make GoverningRatio NaN and IsOk false, and an infinite ratio should fail. A custom RatioLimit should survive Clone, and changing a ratio after cloning should change the clone's answers but not the original's.

@@ -2,13 +2,27 @@
  * Holds one joint-hardware check: member and hardware, direction, load case and end, the X and Y
  * grid line names, and for bending, shear and tension an _Fb, _Fs or _Ta value, the acting stress
  * and a ratio, plus several extra values used in the check. Clone gives a field-by-field copy, and
- * NrResult.Clone uses it to copy its joint list record by record.
+ * NrResult.Clone uses it to copy its joint list record by record. The record also reports the
+ * governing ratio (the largest of the three), which check gives it, and whether it stays within an
+ * adjustable limit that starts at 1.0.
  */
 using PELTERA.Stan.Convert;
 
 
 namespace PELTERA.Stan.Convert
 {
+	/// <summary>
+	/// The check that gives the largest ratio of a joint-hardware check. None means no ratio is
+	/// above zero.
+	/// </summary>
+	public enum eGoverningCheck
+	{
+		None,
+		Bending,
+		Shear,
+		Tension,
+	}
+
     public class NrJointVerification
 	{
 		/// <summary>
@@ -55,6 +69,9 @@
             this.Nw = 0;
             this.SigmaQaHjBj = 0;
             this.UpperMemberNum = 0;
+
+            // A governing ratio up to and including RatioLimit passes the check.
+            this.RatioLimit = 1.0;
 		}
 
         /// <summary>
@@ -173,6 +190,9 @@
 			get { return this._MomentStress; }
 			set { this._MomentStress = value; }
 		}
+		/// <summary>
+		/// Bending ratio; one of the three ratios GoverningRatio compares. Not the same as B_Ratio.
+		/// </summary>
 		double _Ratio_B;
 		public double Ratio_B
 		{
@@ -220,6 +240,16 @@
 			set { this._Ratio_T = value; }
 		}
 
+		/// <summary>
+		/// Limit the governing ratio is compared against. A ratio equal to the limit passes.
+		/// </summary>
+		double _RatioLimit;
+		public double RatioLimit
+		{
+			get { return this._RatioLimit; }
+			set { this._RatioLimit = value; }
+		}
+
 		double _TensionStress_N;
 		public double TensionStress_N
 		{
@@ -277,5 +307,61 @@
             get { return this._UpperMemberNum; }
             set { this._UpperMemberNum = value; }
         }
+
+        /// <summary>
+        /// The largest of Ratio_B, Ratio_S and Ratio_T, read from them each time so it never goes
+        /// stale. If any of the three is NaN the result is NaN.
+        /// </summary>
+        public double GoverningRatio
+        {
+            get
+            {
+                if (double.IsNaN(this._Ratio_B) || double.IsNaN(this._Ratio_S) || double.IsNaN(this._Ratio_T))
+                {
+                    return double.NaN;
+                }
+                double max = this._Ratio_B;
+                if (this._Ratio_S > max) max = this._Ratio_S;
+                if (this._Ratio_T > max) max = this._Ratio_T;
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The check whose ratio is the largest. Ties go to bending, then shear, then tension.
+        /// None when no ratio is above zero. A NaN ratio is never named here; use IsOk for the verdict.
+        /// </summary>
+        public eGoverningCheck GoverningCheck
+        {
+            get
+            {
+                eGoverningCheck check = eGoverningCheck.None;
+                double max = 0;
+                if (this._Ratio_B > max)
+                {
+                    check = eGoverningCheck.Bending;
+                    max = this._Ratio_B;
+                }
+                if (this._Ratio_S > max)
+                {
+                    check = eGoverningCheck.Shear;
+                    max = this._Ratio_S;
+                }
+                if (this._Ratio_T > max)
+                {
+                    check = eGoverningCheck.Tension;
+                    max = this._Ratio_T;
+                }
+                return check;
+            }
+        }
+
+        /// <summary>
+        /// True when GoverningRatio is at most RatioLimit. A NaN or infinite ratio fails.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return this.GoverningRatio <= this.RatioLimit; }
+        }
 	}
 }
